The rake is only tested where it hits its cap, and only at blinds of 1 and 2. Nothing pins a rake that stays under the cap, a table with no cap, or a cap that grows with the blinds it is counted in. The stack the winner ends up with is never checked either: one test only says in a comment that a pot of 4 pays 3.40. Please cover these cases, and check the winner's actual chips as well as the announced win, so that a wrong payout cannot pass unnoticed.

The rake has one dedicated test today. It opens a table with a rake of 50 per cent and a cap of 1.45 big blinds, puts Ann all in for 4, lets the house call, and waits for the announcement that she wins 5.1. The pot is 8, half of it is 4, the cap is 2.90, so the cap decides the result. That is one point of a rule that has several branches.

The weakness is what that single point leaves open. A server that always took the cap, ignoring the percentage, would still pay 8 - 2.90 = 5.1 and pass. So would one that counted the cap as 2.90 chips whatever the blinds, because OpenTable always creates the table with a small blind of 1 and a big blind of 2. And since maxRake defaults to 0, every other raked table relies on 0 meaning no cap, which this test never touches.

I turn the test into a theory over the small blind, the rake, the cap and the expected payment. The first case keeps today's figures. A rake of 10 per cent with the same cap takes 0.80, well under 2.90, and must pay 7.2; a server that always takes the cap would pay 5.1 there and fail. A rake of 25 per cent with a cap of 0 takes 2 and must pay 6; reading 0 as a real cap would pay the full 8. I think a theory is better than three more facts, because the steps are identical and only the numbers differ.

The fourth case needs other blinds, so OpenTable gains an optional small blind, with the big blind always twice it. One number is enough for this, and it keeps the 1 and 2 that every present call gets. With blinds of 2 and 4 and a least buy-in of 8, Ann has 2 posted and her least raise puts in the other 6. The called pot is 16, half is 8, and the cap is 1.45 times 4, so 5.80. She must be paid 10.2, whereas a cap fixed at 2.90 would pay 13.1.

Seat gets in the way here, because it waits for a button reading exactly CALL 1, and at doubled blinds Ann has 2 to call. I could accept any caption that starts with CALL, but that would loosen a check most seated tests share. Instead Seat takes the amount to call, defaulting to 1, so existing tests still wait for the same caption and the new case waits for CALL 2. The raise caption follows the same way: RAISE 3 at the small stakes and RAISE 6 at the larger.

The announcement is only text, so I also want the chips. Bob can watch through his own socket, and the server sends CREDIT lines carrying a stack and a seat. Ann is all in, so after the hand her stack equals the payment: the first case waits for 5.1 at seat 1. Her stack before that goes from the buy-in down to nothing, and none of those values matches an expected payment, so an earlier line cannot satisfy the wait. That watchers receive these lines for every seat is probably so, given that they name the seat.

The same check belongs in the show-or-muck test, whose comment says the pot of 4 paid 3.40 while the step after it only waits for Ann to be all in again. That would probably hold for any stack, since she bets the top of the slider. She bought 100 and the house matched only 2 of it, so 98 comes back uncalled and 3.40 is added: 101.4. This also pins that the returned part is not raked. The wait has to sit before the list of lines is cleared, or the evidence is gone.

Two assumptions are worth checking when this runs: that the house has enough chips to call at the doubled blinds, and that CREDIT writes cents without a trailing zero, as the announcement does with 5.1. Both are probably true. The board and hole cards stay as they are, so each case still expects two matches for Ann and differs only in money.

@@ -51,10 +51,13 @@
             server.Stop();
         }
 
-        /// <summary>Ann's own cash table (as its club's owner sees it in the lobby), or another owner's, on the Phone; unless started, it waits for its owner's Start.</summary>
-        void OpenTable(bool authorisedBuyIn = false, GameServer.User owner = null, int gameId = 1, int minLimit = 100, bool started = true, string limit = "NL", double rake = 0, double maxRake = 0)
-        {
-            server.Api.Call("CreateGamesTable", JObject.FromObject(new { SkinId = 1, UserId = (owner ?? ann).Id, ClubId = 0, tableName = "Ann's", gameid = gameId, MaxPlayers = 9, smallblind = 1, bigblind = 2, minlimit = minLimit, maxlimit = 1000, AuthorizedToBuyIn = authorisedBuyIn, TableGameType = limit, RakePercent = rake, MaxRake = maxRake }));
+        /// <summary>
+        /// Ann's own cash table (as its club's owner sees it in the lobby), or another owner's, on the Phone; unless started,
+        /// it waits for its owner's Start. The big blind is twice the small one.
+        /// </summary>
+        void OpenTable(bool authorisedBuyIn = false, GameServer.User owner = null, int gameId = 1, int minLimit = 100, bool started = true, string limit = "NL", double rake = 0, double maxRake = 0, int smallBlind = 1)
+        {
+            server.Api.Call("CreateGamesTable", JObject.FromObject(new { SkinId = 1, UserId = (owner ?? ann).Id, ClubId = 0, tableName = "Ann's", gameid = gameId, MaxPlayers = 9, smallblind = smallBlind, bigblind = 2 * smallBlind, minlimit = minLimit, maxlimit = 1000, AuthorizedToBuyIn = authorisedBuyIn, TableGameType = limit, RakePercent = rake, MaxRake = maxRake }));
             lock (server.Store.Lock) server.Store.Tables.Last().IsStarted = started;
             var lobby = JsonConvert.DeserializeObject<RingTables>(server.Api.Call("GetRingGameTables", new JObject()).ToString());
             Table table = lobby.RingGameTables.Last();
@@ -64,13 +67,13 @@
             WaitFor(() => SeatTexts(5).Contains("House"));
         }
 
-        /// <summary>Taps seat 1 and confirms the buy-in (the least by default); the hand starts with Ann to act.</summary>
-        void Seat(bool play = true)
+        /// <summary>Taps seat 1 and confirms the buy-in (the least by default); the hand starts with Ann to act, with that much to call.</summary>
+        void Seat(bool play = true, int call = 1)
         {
             screen.Run("touch 340 180");
             WaitFor(() => screen.Run("show").Contains("TableCreditForm"));
             screen.Run("tap ImgConfirm");
-            WaitFor(() => play ? Buttons().Contains("CALL 1") : SeatTexts(1).Contains("ann@mail.com"));
+            WaitFor(() => play ? Buttons().Contains($"CALL {call}") : SeatTexts(1).Contains("ann@mail.com"));
         }
 
         StreamWriter bobSays;
@@ -509,7 +512,10 @@
             Press("SHOW");
             WaitFor(() => Has(bobSees, "ALLPLAYERCARDS\t1\t"));
 
-            // The pot of 4 paid her 3.40: in the next hand the top of the slider is all she has left, cents included.
+            // The pot of 4 paid her 3.40, beside the 98 of her bet that nobody called.
+            WaitFor(() => Has(bobSees, "CREDIT\t101.4\t1"));
+
+            // In the next hand the top of the slider is all she has left, cents included.
             lock (bobSees) bobSees.Clear();
             RaiseWithTheSliderTop();
             WaitFor(() => Has(bobSees, "PLAYERSTATUS\t1\tAll-In"));
@@ -528,15 +534,26 @@
             Press(raise);
         }
 
-        [Fact]
-        public void TheWinnerGetsThePotLessTheRakeCappedInBigBlindsToTheCent()
-        {
-            // Half the pot, at most 1.45 big blinds (2.90): Ann's all in of 4, called, pays her 8 - 2.90.
-            OpenTable(minLimit: 4, rake: 50, maxRake: 1.45);
+        [Theory]
+        // Half the pot of 8 is over the cap of 1.45 big blinds: 2.90 is taken.
+        [InlineData(1, 50.0, 1.45, "5.1")]
+        // A tenth of the pot, 0.80, is under the cap.
+        [InlineData(1, 10.0, 1.45, "7.2")]
+        // Without a cap, a quarter of the pot is taken whole.
+        [InlineData(1, 25.0, 0.0, "6")]
+        // At twice the blinds the pot is 16 and the cap is twice as high: 5.80 is taken.
+        [InlineData(2, 50.0, 1.45, "10.2")]
+        public void TheWinnerGetsThePotLessTheRakeCappedInBigBlindsToTheCent(int smallBlind, double rake, double maxRake, string paid)
+        {
+            // The least buy-in, two big blinds, makes Ann's least raise all in; the house calls it.
+            OpenTable(minLimit: 4 * smallBlind, rake: rake, maxRake: maxRake, smallBlind: smallBlind);
             server.Tables.Deck(tableId, new[] { 13, 14, 20, 21, 0, 1, 2, 3, 4 });
-            Seat();
-            Press("RAISE 3");
-            WaitFor(() => Texts(Layer()).Contains("ann@mail.com wins 5.1 (2 matches)"), 20);
+            var bobSees = Bob(sit: false);
+            Seat(call: smallBlind);
+            Press($"RAISE {3 * smallBlind}");
+            WaitFor(() => Texts(Layer()).Contains($"ann@mail.com wins {paid} (2 matches)"), 20);
+            // She was all in, so what the pot paid is her whole stack.
+            WaitFor(() => Has(bobSees, $"CREDIT\t{paid}\t1"));
         }
 
         [Fact]
